When several codes in a code table share a property value, a search should return one that is valid at that moment. Today the choice is made once, when the property is first searched, and then kept. A long-running process can therefore keep returning a code that has since expired, although a valid code with the same value exists. Searches must judge validity each time they run. The codes that lose that choice are also dropped, so callers need a way to get every code that shares a value, both exactly and with the existing case-insensitive fallback.

CreateCodeDict settles duplicates while it builds the dictionary. The first code under a key stays unless it is invalid and a later one with the same key is valid, in which case the later one replaces it. That rule is sensible in itself. The trouble is when it runs: the dictionary is built inside a Lazy that GetCodeDict stores per property, so the rule is applied once and its outcome is reused by every later search.

Validity is not a fixed fact about a code. The comments in this class speak of expired and active codes and say that validity is judged when the dictionary is built, so the result of IsValid moves with the clock. A cached answer to a question about the present goes stale without anybody touching Codes. ClearCache is documented for a replaced or edited list, and a code that simply expires is neither.

Take two codes with id "7", where the first is valid until the end of June and the second becomes valid on the first of July. If the id dictionary is built in mid June, the first code is stored, TryAdd fails for the second, and the second is not valid yet, so the first stays. A search for "7" on the second of July still returns the first code, which has expired by then. The valid one cannot be reached through this dictionary at all, because no reference to it was kept.

The cause is therefore that the dictionary stores a decision where it should store the candidates. I want each key to lead to a List<Code> holding every code with that key, in the order of Codes, and the choice to move into the search. With the same two codes the entry for "7" holds both. In June the search finds the first one valid and returns it, and on the second of July it skips the first and returns the second.

The selection rule has to stay equivalent, because only the timing is wrong. Replacing an invalid holder by a later valid code, and never replacing a valid holder, amounts to taking the first valid code, or the first code if none is valid. PreferValid does exactly that in one pass: it returns as soon as it meets a valid code and otherwise falls back to the first one it saw. At the moment of the build, old and new behaviour agree for every key, including a key whose codes are all expired, where the first one is still returned.

I considered giving the cached dictionaries a lifetime, or having something call ClearCache periodically. Either would only narrow the window in which the answer is wrong, and would rebuild dictionaries whose contents have not changed. Another option is to scan Codes on every search, which is always right about validity but gives up the keyed access that the caches exist for. Keeping the groups cached and judging validity per search removes the stale answer and leaves the caching arrangement as it is.

The cost is small but real. Today a search through the dictionaries only calls IsValid while building, and only for keys that collide. Afterwards each successful search calls it at least once, even where a key has a single code. For such a key the outcome does not matter, so I could skip the call when the list has one entry, but the extra branch does not seem worth it. IsValid is probably a comparison of dates, and a group is normally one code long.

Once the candidates are kept, the second need follows almost for free. At present a caller who suspects duplicates gets one code back and no hint that others exist. GetMatchingCodes returns all codes with an exact match, valid or not, in the order of Codes. I do not filter or reorder by validity there, since the point is to show what the table contains, and a caller can apply IsValid to the result.

The case-insensitive counterpart needs a decision about mixing. GetCodeWithCaseInsensitiveFallback tries the exact search first and uses the lowercased keys only when that finds nothing. GetMatchingCodesWithCaseInsensitiveFallback should follow the same order: if there are exact matches it returns only those. With codes valued "AB" and "Ab", a search for "ab" has no exact match and returns both of them, while a search for "AB" returns only the first. Under the present code the search for "ab" gives a single code and the other is lost.

That order also means that an expired exact match still wins over a valid match that differs in case. One could argue for the opposite, but it would change which key counts as a match, and not merely which code is picked under a key. I leave that behaviour alone, and it is a useful boundary for a test.

The guards need care because both kinds of search should share them. I move them into FindCodes, which produces the candidates, and let the private GetCode pass the result to PreferValid. An empty value is still tested before the property, so GetCode(null, "") remains null, now because an empty sequence yields no code, and GetCode(null, "x") still throws ArgumentNullException. The two list-returning methods inherit the same order, giving an empty list in the first case and the exception in the second.

On thread safety, the inner dictionary is a ConcurrentDictionary today, although only the stored Lazy fills it. I replace it with a plain Dictionary, since it and its lists are complete before Lazy publishes them and nothing writes to them afterwards. Concurrent reads of an unmodified Dictionary and List are safe. For the same reason the public methods must not hand out the cached list: each result is a copy made with ToList, so a caller who casts it and changes it cannot damage later searches.

Several comments would become false or incomplete. The one at the top of the file should say that a key keeps all its codes and that the choice falls at search time. The comment about an empty value should speak of matching nothing, because the method that holds it no longer returns null. ClearCache still matters when Codes is replaced or edited, but its summary should say that a code which becomes valid or expires needs no call. Codes whose property is null stay out of the dictionary as before.

The central test puts two codes under one id, searches once while the first is valid, makes the first expire and the second valid, and searches again without ClearCache, expecting the second code. If validity probably rests on dates held by each code, the test can move those dates, because the lists hold references to the same objects. Further cases should cover a group with no valid code returning its first member, a group with two valid codes returning the earlier one, the "AB" and "Ab" pair in both searches, the order of the full list, and an empty list for an unknown value. The null property cases deserve a check through both the single and the list searches.

@@ -2,8 +2,10 @@
  * Holds a named list of codes and finds codes by property value through per-property dictionaries.
  * These are built lazily, once, and cached separately for exact and lowercased keys. Lookups try
  * an exact match before a case-insensitive one, and the loading fallbacks try id, code,
- * description and display value in turn. Where codes share a key, a valid code wins over an
- * invalid one. Cached dictionaries ignore later edits to Codes until ClearCache runs.
+ * description and display value in turn. A dictionary keeps every code that shares a key, in the
+ * order of Codes. Which of them a lookup returns is decided when the lookup runs: the first valid
+ * code, or the first code when none is valid. Cached dictionaries ignore later edits to Codes
+ * until ClearCache runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,28 @@
             return GetCode(property, value) ?? GetCode(property, value, false);
         }
 
+        /// <summary>
+        /// Gets every code whose property equals the value exactly, valid or not, in the order of
+        /// Codes. The list is empty when nothing matches. Useful where duplicates matter, since
+        /// GetCode returns only the preferred one of them.
+        /// </summary>
+        public IReadOnlyList<Code> GetMatchingCodes(string property, string value)
+        {
+            // The copy keeps callers away from the cached list.
+            return FindCodes(property, value, true).ToList();
+        }
+
+        /// <summary>
+        /// Gets every exact match or, only when there is none, every case-insensitive match. The
+        /// two are never mixed, so this agrees with GetCodeWithCaseInsensitiveFallback.
+        /// </summary>
+        public IReadOnlyList<Code> GetMatchingCodesWithCaseInsensitiveFallback(string property, string value)
+        {
+            var exactMatches = GetMatchingCodes(property, value);
+
+            return exactMatches.Count > 0 ? exactMatches : FindCodes(property, value, false).ToList();
+        }
+
         public Code GetCode(string property, string value)
         {
             return GetCode(property, value, true);
@@ -66,11 +90,39 @@
 
         private Code GetCode(string property, string value, bool isCaseSensitive)
         {
-            // An empty value returns null before property is checked, so GetCode(null, "") is null
-            // but GetCode(null, "x") throws.
+            return PreferValid(FindCodes(property, value, isCaseSensitive));
+        }
+
+        /// <summary>
+        /// Picks the first valid code, or the first code when none is valid. Validity is judged on
+        /// each call, so a code that expires gives way to a valid one that shares its key.
+        /// </summary>
+        private static Code PreferValid(IEnumerable<Code> codes)
+        {
+            Code firstInvalid = null;
+            foreach (var code in codes)
+            {
+                if (code.IsValid())
+                {
+                    return code;
+                }
+
+                firstInvalid = firstInvalid ?? code;
+            }
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Finds all codes stored under the value, valid or not, in the order of Codes.
+        /// </summary>
+        private IEnumerable<Code> FindCodes(string property, string value, bool isCaseSensitive)
+        {
+            // An empty value matches nothing, and this is settled before property is checked, so
+            // GetCode(null, "") is null but GetCode(null, "x") throws.
             if (string.IsNullOrEmpty(value))
             {
-                return null;
+                return Enumerable.Empty<Code>();
             }
 
             if (string.IsNullOrEmpty(property))
@@ -80,9 +132,8 @@
 
             var codeDict = GetCodeDict(property, isCaseSensitive);
             var key = ConvertForCaseSensitivity(value, isCaseSensitive);
-            codeDict.TryGetValue(key, out var code);
-
-            return code;
+
+            return codeDict.TryGetValue(key, out var codes) ? codes : Enumerable.Empty<Code>();
         }
 
         public Code GetCode(Predicate<CodeAttribute> predicate)
@@ -135,17 +186,19 @@
             return Codes.Count > 0;
         }
 
-        private IDictionary<string, Code> GetCodeDict(string property, bool caseSensitive)
+        private IDictionary<string, List<Code>> GetCodeDict(string property, bool caseSensitive)
         {
             // GetOrAdd keeps one Lazy per property, and only the stored Lazy is evaluated, so
             // racing threads build each dictionary once.
             return (caseSensitive ? _cachedCodeDicts : _caseInsensitiveCachedCodeDicts)
-                .GetOrAdd(property, x => new Lazy<IDictionary<string, Code>>(() => CreateCodeDict(x, caseSensitive))).Value;
-        }
-
-        private IDictionary<string, Code> CreateCodeDict(string property, bool isCaseSensitive)
-        {
-            IDictionary<string, Code> codeDict = new ConcurrentDictionary<string, Code>();
+                .GetOrAdd(property, x => new Lazy<IDictionary<string, List<Code>>>(() => CreateCodeDict(x, caseSensitive))).Value;
+        }
+
+        private IDictionary<string, List<Code>> CreateCodeDict(string property, bool isCaseSensitive)
+        {
+            // Nothing writes to the dictionary or its lists once this method returns, so
+            // concurrent lookups can read them without locking.
+            IDictionary<string, List<Code>> codeDict = new Dictionary<string, List<Code>>();
             foreach (var code in Codes)
             {
                 var key = code.GetCodeProperty(property);
@@ -153,14 +206,17 @@
                 if (key != null)
                 {
                     var codeDictKey = ConvertForCaseSensitivity(key, isCaseSensitive);
-                    // On a duplicate key the first code stays unless it is invalid and the later
-                    // one is valid. For example, an expired code and then an active code, both
-                    // with id "7", leave the active one. Validity is judged when the dictionary is
-                    // built.
-                    if (!codeDict.TryAdd(codeDictKey, code) && code.IsValid() && !codeDict[codeDictKey].IsValid())
+                    if (!codeDict.TryGetValue(codeDictKey, out var codes))
                     {
-                        codeDict[codeDictKey] = code;
+                        codes = new List<Code>();
+                        codeDict.Add(codeDictKey, codes);
                     }
+
+                    // Codes that share a key are all kept. Validity is not judged here, because it
+                    // changes with time while the dictionary stays cached. For example, of two
+                    // codes with id "7" the first may expire later, and a lookup after that must
+                    // still be able to reach the second.
+                    codes.Add(code);
                 }
             }
 
@@ -169,7 +225,8 @@
 
         /// <summary>
         /// Must run after Codes is replaced or edited, or lookups keep using dictionaries built
-        /// from the old list.
+        /// from the old list. A code that becomes valid or expires needs no call, because validity
+        /// is judged on each lookup.
         /// </summary>
         protected void ClearCache()
         {
@@ -184,13 +241,13 @@
         }
 
         /// <summary>
-        /// Maps a property name to its lazily built exact-key dictionary; the next field holds the
-        /// lowercased-key dictionaries.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Lazy<IDictionary<string, Code>>>
-            _cachedCodeDicts = new ConcurrentDictionary<string, Lazy<IDictionary<string, Code>>>();
-
-        private readonly ConcurrentDictionary<string, Lazy<IDictionary<string, Code>>>
-            _caseInsensitiveCachedCodeDicts = new ConcurrentDictionary<string, Lazy<IDictionary<string, Code>>>();
+        /// Maps a property name to its lazily built exact-key dictionary, in which each key leads to
+        /// all the codes that share it; the next field holds the lowercased-key dictionaries.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Lazy<IDictionary<string, List<Code>>>>
+            _cachedCodeDicts = new ConcurrentDictionary<string, Lazy<IDictionary<string, List<Code>>>>();
+
+        private readonly ConcurrentDictionary<string, Lazy<IDictionary<string, List<Code>>>>
+            _caseInsensitiveCachedCodeDicts = new ConcurrentDictionary<string, Lazy<IDictionary<string, List<Code>>>>();
     }
 }
